The page for a registered slip only moves on if its script runs. Where scripts are blocked, the payer stays on "Carregando..." with no way forward. Give the payer a visible way to continue to the bank by hand, sending the same data, while keeping the automatic submission.

GenerateHtml for a registered slip returns a page with a "Carregando..." heading, a form holding one hidden DC field with the encrypted string, and a script that calls document.form1.submit(). Nothing in the form can be clicked, so the script is the only thing that ever sends it. If scripting is turned off, or the markup is inserted into another page in a way that does not execute its script, the payer sees a loading message that never ends, although everything needed to reach the bank is already in the form.

The form only needs an ordinary submit control and a short sentence explaining it. I considered putting both inside a noscript element, which would keep them out of sight in the usual case. That only covers browsers with scripting turned off, though: when a policy blocks the inline script, or the script is simply not run, noscript content stays hidden and the payer is still stuck. An always visible button covers all of these, at the price of showing briefly before the automatic submission takes over.

The control must have no name. A named submit button would add a second field to what the bank receives when clicked, and a control named submit would hide the form's own submit method and break the script. With the encrypted string ABC123, the present page posts DC=ABC123 if the script runs and nothing otherwise. The new page posts DC=ABC123 from the script or from the click, to the same form action. I keep the wording free of accented letters because the head is empty and declares no charset.

Callers use the returned HTML directly, so the only difference they notice is the extra sentence and button. The class summary says the HTML only carries the payload, so it has to change too. A test should pin down that the page has an unnamed submit control inside the form, that DC is still the only named field, and that the script call remains.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Slip registered through the bank's page; the HTML only carries the encrypted payload, while
-    /// the remittance line still comes from the BoletoNet boleto.
+    /// Slip registered through the bank's page; the HTML only carries the encrypted payload and a
+    /// button to send it by hand, while the remittance line still comes from the BoletoNet boleto.
     /// </summary>
     public class ItauBoletoComRegistro : IBancoBoleto
     {
@@ -77,11 +77,21 @@
         {
             // The page submits itself from script on load, posting the encrypted string as the
             // hidden DC field; the form action is the same address that Itau.URL returns.
+            // The button covers browsers where the script does not run. It stays outside noscript
+            // because a blocked script does not make noscript content appear, and it has no name so
+            // that DC remains the only posted field and form1.submit() is not hidden by a control.
+            // Its text avoids accented letters, since the page declares no charset.
             return @"<html><head></head>
                         <body>
                             <h1>Carregando...</h1>
                             <form action='https://shopline.itau.com.br/shopline/shopline.aspx' method='post' name='form1'>
 	                            <input type='hidden' name='DC' value='" + _dados + @"'>
+                                <p>
+                                    Se o boleto demorar a abrir, clique em Continuar.
+                                </p>
+                                <p>
+                                    <input type='submit' value='Continuar'>
+                                </p>
                             </form>
                         </body>
                         <script>
